When a commit completes but the follow-up query for the server version fails, the error is thrown back at whoever announced the commit, and freshness tracking is left half updated. A failed query should only be logged, with the tracked versions staying as they were before the commit.

In OnCommitCompleted the display version is set from e.ChangeSetId first, and only then does GetVersion go to the server. If that query throws, two things go wrong. The exception leaves the event handler and reaches the code that raised the event, although the commit has already completed. The aggregator also keeps the new display version beside the old server version, a pair that never existed together.

Suppose both versions stand at 10 and a commit arrives with ChangeSetId 11. Under the present lines, a failing GetVersion leaves display at 11 and server at 10, and the publisher receives the exception. Under the new lines both stay at 10, the failure goes to the debug log and the handler returns. When GetVersion succeeds and returns 11, both arrangements record 11 as display and then 11 as server, in the same order.

Wrapping only the last call in a catch would hide the exception but keep the mismatched pair, which the aggregator might well read as stale with no way back except a reload. So I fetch first and record afterwards. I also prefer not to retry inside the handler, because that would hold up the publisher while the server is unreachable. Nothing is lost for good: IsLatest makes its own GetVersion call and reads the aggregator again afterwards, and a lasting server fault still surfaces there, to a caller who asked for the answer. I note that dependency in the comment beside that call.

The cost is that, after a failed query, the user's own commit is not recorded as displayed. The next freshness check then probably reports the view as out of date and prompts a reload, which is the safe direction to err in. The catch covers only GetVersion, so a fault while recording versions still propagates. A test should make the version query fail during a commit event and assert that nothing is thrown and neither version is updated, then let it succeed and assert that both are recorded.

@@ -619,7 +619,8 @@
             this.logger.Debug("IsLatest() [IN]");
 
             // The server version is fetched and recorded here. IsLatest is read again afterwards,
-            // so the value returned reflects the version just obtained.
+            // so the value returned reflects the version just obtained. This fetch also catches up
+            // on a commit whose version query failed in OnCommitCompleted.
             this.versionAggregation.UpdateServerVersion(this.GetVersion());
 
             this.logger.Debug(string.Format(CultureInfo.InvariantCulture, "IsLatest() IsLatest = {0} [OUT]", this.versionAggregation.IsLatest));
@@ -900,13 +901,24 @@
                 return;
             }
 
-            // The commit's ChangeSetId is recorded as the display version before the server
-            // version is fetched, so both values are set when IsLatest is next evaluated.
+            // The server version is fetched before anything is recorded, so the display and server
+            // versions are either both updated or both left as they were.
+            BrowseContentVersion serverVersion = null;
+            try
+            {
+                serverVersion = this.GetVersion();
+            }
+            catch (Exception ex)
+            {
+                // The commit itself has already completed, so a failed query is logged here and
+                // not thrown back into the publisher. IsLatest queries the server again.
+                this.logger.Debug(string.Format(CultureInfo.InvariantCulture, "OnCommitCompleted() GetVersion failed. {0}", ex));
+
+                return;
+            }
+
             this.versionAggregation.UpdateDisplayVersion(e.ChangeSetId);
-
-            // An exception from GetVersion here propagates out of the event handler to the code
-            // that raised OnCommitCompleted.
-            this.versionAggregation.UpdateServerVersion(this.GetVersion());
+            this.versionAggregation.UpdateServerVersion(serverVersion);
 
             this.logger.Debug("OnCommitCompleted() [OUT]");
         }
